The shared UI texts cover only part of the update check. There are texts for starting a check, for "new version is enabled" and "not found", and for downloading, but none for the other steps. Nothing says that the check or the download failed, that a download is running or finished, or that the new version can be installed. There are also no labels for the current version or the new version, and no "What's new" caption. Screens for these steps would have to hard-code English or reuse unrelated texts. Add the missing texts so they can be translated like the rest.

This class is a flat list of static, read-only string properties. Each getter passes a fixed key and an English text to LanguageManager.GetValue and returns the result. Nothing is cached and nothing else happens. The key string is what identifies an entry, and the property name is only the handle callers use.

Several properties clearly belong to an update workflow. CheckNewVersion, CheckNow and CheckInStart are the option and button texts. CheckingNewVersion is the progress text, and NewVersionEnabled and NewVersionNotFound are the two outcomes. DownloadNewVersion is the follow-up action, and VersionDateTime labels a build date. That is enough to start a check and report its result, but not enough to show the whole flow.

The first gap is failure. NewVersionNotFound reads "New version is not found", and that sentence means the check worked and found nothing newer. If the site cannot be reached, the only other candidate is CantContinueWork, "Can't continue work". That text is far too strong, because a failed update check does not stop the program. A screen for that case today has to hard-code English or show a misleading message. So I want a separate text, "Can't check new version". For the same reason I want "Can't download new version" for when the download itself fails.

The second gap is the download itself. DownloadNewVersion is an imperative, a button or menu caption. There is nothing for the state while the download runs, nothing for when it is done, and nothing for the next step. I want "Downloading new version", "New version is downloaded" and "Install new version". They follow the existing pattern: "Checking new version" beside "Check new version", and the "is ..." sentences used by NewVersionEnabled and NewVersionNotFound.

The third gap is labels. A dialog that offers an update usually shows the running version next to the offered one. VersionDateTime covers only a date and time. I want "Current version", "New version" and plain "Version" as short field captions, plus "What's new" for the change list that normally goes with an offered update.

I considered reusing existing properties with a different text at the call site. That cannot work here. The class is the single place where a key is paired with its English text. A caller cannot choose a different text for a key without going around Lng and calling GetValue itself, which defeats the point of the class. The class comment also names adding a property with a new key string as the way to add a text, so that is what I follow.

I also considered folding the failure texts into one generic "Error" sentence. Error already exists, but it is a caption word, not a sentence about what failed. Keeping the check failure and the download failure apart lets a translator phrase each one naturally. The Editing and Edit pair shows that the file already accepts two separate keys even when the English overlaps.

Each new property uses its own name as the key, like every entry in the file. I also avoid the quirks the existing doc comments point out. There is no space-less English like AlwaysOnTop, no English text that differs from the property wording like CheckInStart, and no mismatch between name and text like BillAccount. Existing keys and texts stay exactly as they are, so no translation that already exists changes meaning. Renaming nothing also means every current caller of Lng still compiles and gets the same string.

Placement follows the mostly alphabetical order. CantCheckNewVersion goes before CantContinueWork and CantDownloadNewVersion right after it. CurrentVersion falls between Currency and Date, since "Curren-c" sorts before "Curren-t". DownloadingNewVersion sorts just ahead of DownloadNewVersion when compared case-insensitively. InstallNewVersion lands between Information and Marked, because "Inf" comes before "Ins". NewVersion and NewVersionDownloaded go before NewVersionEnabled, and Version goes just before VersionDateTime. WhatsNew sorts last, so it goes after UnCheckAll, which is already out of order. The comment on UnCheckAll says it sits after VersionDateTime and that order has no effect on lookup. Both remain true, so that comment needs no change. Order only matters to people reading the file.

I add short doc comments where a reader could mix up neighbours, in the style the file already uses. CantCheckNewVersion gets one that contrasts it with NewVersionNotFound. NewVersion gets one separating the label from the NewVersionEnabled sentence. Version gets one noting that VersionDateTime keeps its own key. WhatsNew gets one explaining why it sits after UnCheckAll. The other new properties are as plain as most of the file and need no comment.

Edge cases are mostly about the language data. A language file written before this change has no entries for these keys. GetValue probably falls back to the English text it is passed, as it must already do for any key a translation lacks, so the new texts appear in English until someone translates them. "Version" and "NewVersion" are short, generic keys. I still need to check that no language file already uses them for some other meaning, since a stray entry would be picked up silently. Beyond that, nothing stored changes: no key is renamed, so saved translations keep working.

Two examples show the difference. Today, a screen that wants to report an unreachable update site can only read Lng.NewVersionNotFound, getting "New version is not found" without a translation, or Lng.CantContinueWork, getting "Can't continue work". Both are wrong for the situation. With the new properties, Lng.CantCheckNewVersion gives "Can't check new version" in that same untranslated case. Likewise, a dialog that shows a pending update can read Lng.CurrentVersion and Lng.NewVersion to get "Current version" and "New version". Today it would have to borrow VersionDateTime's "Version datetime", which describes something else.

Testing is simple. For each new property, with no translation loaded, the returned string should equal the English text given here. With a language entry present for the key, the translated value should come back instead. A check that keys are unique across the class would catch a copy-paste slip where a new getter reuses a neighbour's key. That is the one mistake this kind of file makes easy. The existing properties should still return exactly what they return now.

Nothing outside this class needs to change for the texts to exist. The screens that will use them come later and only read the new properties. Since every getter calls GetValue on each read, a language switch at runtime affects the new texts the same way it affects the old ones.

@@ -111,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown when the version check itself fails, as opposed to NewVersionNotFound, which means
+		/// the check succeeded but found nothing newer.
+		/// </summary>
+		public static string CantCheckNewVersion
+		{
+			get
+			{
+				return LanguageManager.GetValue("CantCheckNewVersion", "Can't check new version");
+			}
+		}
+
 		public static string CantContinueWork
 		{
 			get
@@ -119,6 +131,14 @@
 			}
 		}
 
+		public static string CantDownloadNewVersion
+		{
+			get
+			{
+				return LanguageManager.GetValue("CantDownloadNewVersion", "Can't download new version");
+			}
+		}
+
 		public static string CheckAll
 		{
 			get
@@ -210,6 +230,14 @@
 			}
 		}
 
+		public static string CurrentVersion
+		{
+			get
+			{
+				return LanguageManager.GetValue("CurrentVersion", "Current version");
+			}
+		}
+
 		public static string Date
 		{
 			get
@@ -231,6 +259,14 @@
 			get
 			{
 				return LanguageManager.GetValue("Donate", "Donate");
+			}
+		}
+
+		public static string DownloadingNewVersion
+		{
+			get
+			{
+				return LanguageManager.GetValue("DownloadingNewVersion", "Downloading new version");
 			}
 		}
 
@@ -343,6 +379,14 @@
 			}
 		}
 
+		public static string InstallNewVersion
+		{
+			get
+			{
+				return LanguageManager.GetValue("InstallNewVersion", "Install new version");
+			}
+		}
+
 		public static string Marked
 		{
 			get
@@ -351,6 +395,26 @@
 			}
 		}
 
+		/// <summary>
+		/// A short field label next to CurrentVersion; the sentence about an available update stays
+		/// NewVersionEnabled.
+		/// </summary>
+		public static string NewVersion
+		{
+			get
+			{
+				return LanguageManager.GetValue("NewVersion", "New version");
+			}
+		}
+
+		public static string NewVersionDownloaded
+		{
+			get
+			{
+				return LanguageManager.GetValue("NewVersionDownloaded", "New version is downloaded");
+			}
+		}
+
 		public static string NewVersionEnabled
 		{
 			get
@@ -420,6 +484,17 @@
 			get
 			{
 				return LanguageManager.GetValue("Type", "Type");
+			}
+		}
+
+		/// <summary>
+		/// Only the version label; VersionDateTime keeps its own key for the build date and time.
+		/// </summary>
+		public static string Version
+		{
+			get
+			{
+				return LanguageManager.GetValue("Version", "Version");
 			}
 		}
 
@@ -442,5 +517,17 @@
 				return LanguageManager.GetValue("UnCheckAll", "UnCheck all");
 			}
 		}
+
+		/// <summary>
+		/// Caption for the list of changes offered with a new version; it sorts last, so it follows
+		/// UnCheckAll.
+		/// </summary>
+		public static string WhatsNew
+		{
+			get
+			{
+				return LanguageManager.GetValue("WhatsNew", "What's new");
+			}
+		}
 	}
 }
